On the colosseum defence party screen, pressing back while the party panel is still scrolling or held silently drops the newly chosen party, because a selection is only sent once the panel rests. Leaving with the back button should keep the party selected at that moment.

A newly scrolled-to selection is sent from a single place, the per-frame check under the UPDATE PARTY comment. It needs three things at once: defaultParty differs from partyCursor + 1, GetScrollSpeed() is exactly 0.0f, and IsTouchingDown() is false. ButtonBack goes straight to GUIMain.BackScreen(true) and looks at none of this. A player who flicks to another party and presses back before the panel settles therefore leaves with the old party still in force, although partyCursor already follows the panel.

Take defaultParty 2 with the panel passing the third party, so partyCursor is 2 and the speed is non-zero. Today 2 != 3 holds but the speed test fails, and ButtonBack leaves without calling UpdateParty. With the new behaviour ButtonBack sees 2 against 3, calls UpdateParty, sets defaultParty to 3 and then leaves. If the panel had already rested on the third party for a frame, defaultParty is 3 by then, the comparison finds nothing pending, and back sends nothing extra.

I want the comparison, the send and the defaultParty update in one private method used by both paths, so they cannot disagree about what counts as pending. The rest and touch conditions stay in the per-frame check, because they are what keeps a long scroll from sending a request for every party it passes. Dropping them there would also fix the back case, but at that cost. The send has to come before BackScreen, while the screen is certainly still alive. The method also needs its own check that SelectPanelMonsterParty exists: partyCursor is static, so without a panel it may hold a value from an earlier visit, and back must not send that.

One small side effect is that the speed getter is now read every frame, and the touch getter every frame the speed is zero, rather than only when the selection differs; they are probably plain reads. It still has to be checked that a request queued just before BackScreen survives the screen change, which is likely since UpdateParty hands it to a shared agent. A test should pin down three cases for back: mid-scroll on a different party sends once, on the unchanged party sends nothing, and without a panel sends nothing and still leaves. The header comment should mention the second trigger as well.

@@ -4,7 +4,8 @@
  * and a page indicator, and Update polls the panel each frame. The static partyCursor holds a
  * zero-based party index, while defaultParty and MonsterManager.CurrentMonsterPartyIDX are
  * one-based. Once the selection differs from defaultParty and the panel is at rest and untouched,
- * UpdateParty queues a MONSTER_SET_PARTY_ALL request carrying every party's members. Until
+ * UpdateParty queues a MONSTER_SET_PARTY_ALL request carrying every party's members. ButtonBack
+ * does the same for a differing selection that has not come to rest yet. Until
  * ShowGUIPartyEdit has stored the panel reference, UpdatePartyEdit returns at once.
  */
 using UnityEngine;
@@ -74,7 +75,23 @@
 	//---------------------------- for Pop
 	public void ButtonBack()
 	{
+		// The panel may still be scrolling or held, so send the selection before leaving.
+		CommitPartySelection();
 		GUIMain.BackScreen(true);
+	}
+
+	/// <summary>
+	/// Sends the party set if the selected party differs from defaultParty, then makes it the new
+	/// defaultParty so the same selection is not sent twice.
+	/// </summary>
+	private void CommitPartySelection()
+	{
+		// Without a panel the static partyCursor may be left over from an earlier visit.
+		if (SelectPanelMonsterParty != null && defaultParty != partyCursor + 1)
+		{
+			UpdateParty();
+			defaultParty = partyCursor + 1;
+		}
 	}
 
 	public override void OnLifeRecoverPopup(bool isOpening)
@@ -263,10 +280,9 @@
 		partyCursor = SelectPanelMonsterParty.GetSelectedIdxRev() - 1;
 
 		// UPDATE PARTY !!!
-		if (defaultParty != partyCursor + 1 && SelectPanelMonsterParty.GetScrollSpeed() == 0.0f && SelectPanelMonsterParty.IsTouchingDown() == false)
-		{
-			UpdateParty();
-			defaultParty = partyCursor + 1;
+		if (SelectPanelMonsterParty.GetScrollSpeed() == 0.0f && SelectPanelMonsterParty.IsTouchingDown() == false)
+		{
+			CommitPartySelection();
 		}
 
 		if (csIndicator != null)
